The proxy is meant to expose each appch04b operation under that operation's own name, and most methods do. The three delete operations do not: they are reachable only as DeleteH, DelData1 and DelData2. Any caller that picks the proxy method by name at run time and passes the operation name (DelDataH, DelDataD1 or DelDataD2) finds no method and fails with a null reference instead of deleting. Requests that use an operation's real name should work for every operation. The existing short names must keep working exactly as they do today.

Every public method on AppProxy follows one pattern. It builds an appch04b from the incoming ExchData, calls one operation and returns what that operation returns. For the Get, Save, DoSureB, GetNoSure, TranNo and TranToPlan methods, the proxy method has the same name as the appch04b method it calls. The delete methods break that rule. DeleteH calls DelDataH, DelData1 calls DelDataD1 and DelData2 calls DelDataD2. The file's header comment even records this as a known exception.

This matters because the proxy is called by name. In the example program the method comes from typeof(AppProxy).GetMethod(args[2]) and is invoked with the request. A caller naming the operation it wants sees the names used in appch04b. Passing DelDataH as the method name today makes GetMethod return null, and the following Invoke call then throws a NullReferenceException. The message says nothing about the name being wrong, and no deletion happens. The same thing happens for DelDataD1 and DelDataD2, while every other operation name resolves fine. The set of names callers can use is inconsistent, and a reasonable input fails in a confusing way.

One fix is to rename the three methods to match their operations. That would break every caller that uses DeleteH, DelData1 or DelData2 today, including the test fixture that holds an AppProxy and probably calls them directly. Renaming is not acceptable. Another option is to catch the null from GetMethod in the caller. That only helps callers that remember to do it, and it still leaves the operation unreachable under its natural name. I choose to add a second public method for each delete operation, named exactly like the appch04b method. The old names stay as they are.

I have each new method delegate to the existing short-named method. DelDataH returns DeleteH(exData), DelDataD1 returns DelData1(exData) and DelDataD2 returns DelData2(exData). That keeps one body per operation, so the two spellings cannot drift apart if someone later changes how the delete is prepared. The call still builds a fresh appch04b for each request, so nothing is kept between calls. The new names do not overload any existing name, so GetMethod with a plain string stays unambiguous for both the old and the new spellings.

Comments have to follow the change. The header comment says the delete methods use shorter names. After the change, every operation is reachable under its own name, and the short names remain as older aliases, so the header needs to say that. DeleteH's summary calls it "the entry point" for DelDataH, which stops being true once there are two, so I reword it to call DeleteH the older name. DelData1's summary is still accurate, but I extend it to point at the matching aliases. That way a reader of either delete pair finds both spellings together.

Some examples show the effect. With args[2] set to DelDataH and a request for a header record, GetMethod currently returns null and Invoke throws a NullReferenceException. With the new methods, the lookup finds DelDataH, which calls DeleteH, which runs appch04b.DelDataH on the request and returns its ExchData reply. With args[2] set to DeleteH, the result is the same today and afterwards, because that method is unchanged. A misspelled name such as DelDataX still gives null from GetMethod. Handling names that match no operation is the caller's job and outside this class.

Nothing else in the file needs to change. The Get, Save and other operation methods already match their operation names, and none of their bodies is touched. The existing delete methods keep their signatures and behaviour, so any direct calls in the test fixture compile and behave as before.

A test should check two things. First, for every public operation name on appch04b that the proxy exposes, typeof(AppProxy).GetMethod returns a method. In particular that covers DelDataH, DelDataD1 and DelDataD2. Second, calling a delete through the new name and through the old name, on identical requests against the test database, produces the same outcome. That pins down that the aliases really are the same operation and not a near copy.

@@ -2,8 +2,9 @@
  * Exposes the appch04b operations as a remotable object: MarshalByRefObject lets callers in
  * another application domain use it through a proxy. Each method builds a new appch04b from the
  * incoming ExchData, runs the matching operation and returns its result, so nothing is kept
- * between calls. Most method names match the operation they call, but the delete methods use
- * shorter names.
+ * between calls. Each method name matches the operation it calls. The delete operations are also
+ * reachable under their older, shorter names (DeleteH, DelData1, DelData2), which are kept so that
+ * existing callers keep working; both spellings run the same operation.
  */
 using System;
 
@@ -35,12 +36,21 @@
             return o.SaveDataH();
         }
         /// <summary>
-        /// DeleteH is the entry point for appch04b.DelDataH.
+        /// DeleteH is the older name of the entry point for appch04b.DelDataH;
+        /// DelDataH below does the same under the operation's own name.
         /// </summary>
         public ExchData DeleteH(ExchData exData)
         {
             appch04b o = new appch04b(exData);
             return o.DelDataH();
+        }
+        /// <summary>
+        /// DelDataH runs appch04b.DelDataH, exactly as DeleteH does, so callers that
+        /// select the method by the operation's name find it.
+        /// </summary>
+        public ExchData DelDataH(ExchData exData)
+        {
+            return DeleteH(exData);
         }
 
         public ExchData GetDataD1(ExchData exData)
@@ -55,11 +65,20 @@
         }
         /// <summary>
         /// DelData1 calls DelDataD1, and DelData2 below calls DelDataD2.
+        /// Both are also reachable under the operation names DelDataD1 and DelDataD2.
         /// </summary>
         public ExchData DelData1(ExchData exData)
         {
             appch04b o = new appch04b(exData);
             return o.DelDataD1();
+        }
+        /// <summary>
+        /// DelDataD1 runs appch04b.DelDataD1, exactly as DelData1 does, so callers that
+        /// select the method by the operation's name find it.
+        /// </summary>
+        public ExchData DelDataD1(ExchData exData)
+        {
+            return DelData1(exData);
         }
 
         public ExchData DoSureB(ExchData exData)
@@ -100,5 +119,13 @@
             appch04b o = new appch04b(exData);
             return o.DelDataD2();
         }
+        /// <summary>
+        /// DelDataD2 runs appch04b.DelDataD2, exactly as DelData2 does, so callers that
+        /// select the method by the operation's name find it.
+        /// </summary>
+        public ExchData DelDataD2(ExchData exData)
+        {
+            return DelData2(exData);
+        }
     }
 }
